Starting the program can end in an unhandled exception. This happens when the previous copy has ended without releasing its mutex while another copy is still showing the already-running message. No running copy remains then, so the program should simply start; a genuine second copy must still be refused.

Main creates the mutex "DALTARANyukinKanri" and calls mutex.WaitOne(0, false) directly inside the if condition. That condition only knows two answers, true and false. WaitOne has a third outcome: when the previous owner has ended without releasing the mutex, it throws AbandonedMutexException. Nothing releases it here, because Main simply ends after Application.Run returns, so even a normal exit leaves the mutex abandoned as long as some other process still has it open.

Another process can easily have it open. A refused second copy creates its own Mutex object first and then sits in MessageBox.Show until the user presses OK. Take copy A running and copy B waiting on that message. If A is closed and copy C is started, WaitOne in C throws and C dies, although nobody owns the mutex any more. With the exception caught, the same call in C counts as true and the program goes on to FormMain. If A is still running, WaitOne returns false in C both before and after, and the message appears as it does today.

Returning true from the catch is correct because the exception reports an acquired mutex: ownership has already passed to the waiting thread. Calling ReleaseMutex after Application.Run would be the other obvious route, but it misses a process that is killed or crashes, so the exception would still need handling. Closing the refused copy's handle before its message only shortens the window. I catch only AbandonedMutexException, so any other failure from the wait still surfaces as it does now.

The wait moves into a small method of its own, which keeps the condition in Main readable, and the note on the zero timeout moves with it. Under Mono, ファイルロック still has to succeed after the mutex step, so an abandoned mutex does not bypass that check. A test needs separate processes: one holds the mutex and exits without releasing it while a second keeps a handle open, and a third must then start. A companion case with a live owner must still be refused.

@@ -36,9 +36,8 @@
         {
             // With initiallyOwned false, ownership comes only from the WaitOne call below.
             mutex = new Mutex(false, "DALTARANyukinKanri");
-            // A zero timeout tests ownership without blocking; false means another process already
-            // holds the named mutex (under Mono, the lock on the file).
-            if (mutex.WaitOne(0, false) == false || (Type.GetType("Mono.Runtime") != null && ファイルロック() == false))
+            // Under Mono, the lock on the file must succeed as well.
+            if (ミューテックス取得() == false || (Type.GetType("Mono.Runtime") != null && ファイルロック() == false))
             {
                 MessageBox.Show("プログラムはすでに起動しています。", "入金管理");
                 return;   //二重起動を防止
@@ -57,6 +56,24 @@
             System.Threading.Thread.GetDomain().UnhandledException += new UnhandledExceptionEventHandler(Application_UnhandledException);
 
             Application.Run(new FormMain());
+        }
+
+        /// <summary>
+        /// 名前付きMutexを待たずに取得する（取得できなければ他のプロセスが起動中）
+        /// </summary>
+        private static bool ミューテックス取得()
+        {
+            try
+            {
+                // A zero timeout tests ownership without blocking; false means another process
+                // already holds the named mutex.
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex; this thread owns it now.
+                return true;
+            }
         }
 
         /// <summary>
